The detailed service report gives ready text for the integrator filter, but status and service type are available only as enum values. Printing them directly shows the member name, such as ContaDeCliente, instead of "Conta de Cliente", and anyone reading a printed report cannot easily tell which filters produced it. We want the proper Portuguese wording for status, type and integrator, plus a single line stating the period and only the filters that actually restrict or alter the report. Existing filter and row implementations must keep compiling and behaving as they do today.

The filter contract is uneven. FiltroStatusAtendimento, FiltroTipoAtendimento and FiltroTipoIntegrador sit next to each other as enum values, but only the last has a companion string, FiltroTipoIntegradorDisplay. A report header that wants to state the status or type has to produce the wording itself. The wording already exists as Description attributes on the enum members, so the gap is not missing text but the lack of a simple way to reach it.

The obvious shortcut is wrong in a quiet way. Calling ToString on EnumTipoAtendimento.ContaDeCliente gives "ContaDeCliente", while its attribute says "Conta de Cliente". For Mesa both strings are the same, so a quick check with that value hides the mistake. The comment on EnumTipoIntegrador already warns that its descriptions need reflection on the enum field, which means each consumer has to repeat that lookup or fall into the trap.

My first thought is to add two more display strings to IRelAtendimentoDetalhadoFiltros, matching the integrator one. That would force ClsRelAtendimentoDetalhadoFiltros, which implements the interface, to gain members before the project builds again. It would also put the same translation in the implementation, when the enums already hold the answer. Default bodies in the interface depend on a language and runtime version that this project probably does not target. Extension methods avoid both problems, because the contract keeps exactly the members it has.

For the wording I want one method name, TextoDescricao, with an overload for each of the three enums, all going through a private LeDescricao. A single extension on Enum would be shorter, but it would offer itself on every enum in any code that imports this namespace. The program also uses EnumTipoIntegrador members called MenuDigital and Catalogo, probably from a separate enum with the same name, so keeping the overloads tied to the types of this report is the safer choice. A switch with literal strings is another option, but it would state each description twice and let the copies drift apart.

LeDescricao takes the name from ToString, finds the field with that name and reads its DescriptionAttribute. A number cast to one of these enums without a matching member has no field. For (EnumTipoAtendimento)7, ToString gives "7", GetField returns null, and the method hands back "7". A member added later without an attribute gives its own name. Neither case throws, which is right for text whose only purpose is to be read by a person.

The second half is ResumoFiltros, which builds the line for the header. It starts with PeriodoDisplay when that is not blank, then adds status, type and integrator only when each differs from Todos. Leaving Todos out matters, because a line that says "Tipo: Todos" spends space to say nothing. The parts are joined with " | ", and if nothing applies the result is an empty string, not a lone separator.

Take PeriodoDisplay as "01/03 a 31/03", the type as ContaDeCliente, status and integrator as Todos, no attendant, number 0 and FiltroVerProdutoCancelado false. Today the contract gives the period text and a bare enum value, and concatenating the two yields "01/03 a 31/03 ContaDeCliente". With the summary the result is "01/03 a 31/03 | Tipo: Conta de Cliente". Setting the number to 120 appends " | Atendimento: 120", and setting FiltroVerProdutoCancelado to true appends " | Ver produtos cancelados" after that.

The integrator needs some care because its text already has an owner. The implementation supplies FiltroTipoIntegradorDisplay and may word it differently from the attribute, so the summary prefers that string and turns to the description only when it is blank. With SemIntegrador selected and an empty display string, the part reads "Integrador: Sem Integrador". I record the fallback in a comment on the property, since whoever implements it should know what a blank value leads to.

Two conventions are inferred from the types. FiltroAtendimentoNumero is a plain long, so it cannot say "not set" with null, and zero is probably the unset value; I treat only numbers above zero as a filter. FiltroAtendenteNome is a string, and blank most likely means any attendant. It still has to be checked whether the filter screen ever puts a word such as "Todos" in there, because the summary would then print it as a name. For the cancelled products flag I keep the wording close to the property name and avoid claiming more than the name says.

I leave OrdenacaoCampo out on purpose. Sorting does not change which rows appear, and the field may well hold a technical column name that nobody wants on paper. Visibility follows the types involved: the enums are public, so TextoDescricao is public too, while the filter interface is internal and its extension class has to be internal as well. The only new imports are System.Collections.Generic for the list of parts and System.Reflection for FieldInfo. The report layout will still have to ask for the summary before anyone sees it on a page, and that is a separate step.

Tests should pin TextoDescricao for ContaDeCliente, because that value tells a correct lookup apart from ToString, and for an undefined number such as 7. For ResumoFiltros they should cover everything unset giving an empty string, each filter alone, all of them together in the fixed order, and the integrator with and without its own display text. A number of 0 deserves its own case, since it guards the rule that an unset filter stays off the line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalneRo.Relatorios.Comercial.Atendimento.Detalhado
 {
@@ -27,6 +29,9 @@
         [Description("Mesa")]
         Mesa = 1,
 
+        /// <summary>
+        /// The description differs from the member name; use TextoDescricao to show it.
+        /// </summary>
         [Description("Conta de Cliente")]
         ContaDeCliente = 2,
 
@@ -38,7 +43,8 @@
     }
     
     /// <summary>
-    /// Description strings are attached per member through System.ComponentModel; getting them
+    /// Description strings are attached per member through System.ComponentModel, and
+    /// TextoDescricao reads them for display; getting them
     /// needs reflection on the enum field, since ToString returns the member name, e.g. IFood
     /// rather than iFood.
     /// </summary>
@@ -55,6 +61,40 @@
 
         [Description("Tray")]
         Tray = 3,
+    }
+
+
+    /// <summary>
+    /// Gives the Description text of the report enums. A value without a described member
+    /// gives the same text as ToString.
+    /// </summary>
+    public static class EnumAtendimentoExtensions
+    {
+        public static string TextoDescricao(this EnumStatusAtendimento status)
+        {
+            return LeDescricao(status);
+        }
+
+        public static string TextoDescricao(this EnumTipoAtendimento tipo)
+        {
+            return LeDescricao(tipo);
+        }
+
+        public static string TextoDescricao(this EnumTipoIntegrador integrador)
+        {
+            return LeDescricao(integrador);
+        }
+
+        private static string LeDescricao(Enum valor)
+        {
+            string nome = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nome);
+            if (campo == null)
+                return nome;
+
+            var atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo == null ? nome : atributo.Description;
+        }
     }
 
 
@@ -102,6 +142,9 @@
         EnumStatusAtendimento FiltroStatusAtendimento { get; }
         EnumTipoAtendimento FiltroTipoAtendimento { get; }
         EnumTipoIntegrador FiltroTipoIntegrador { get; }
+        /// <summary>
+        /// When blank, ResumoFiltros uses the description of FiltroTipoIntegrador instead.
+        /// </summary>
         string FiltroTipoIntegradorDisplay { get; }
         string FiltroAtendenteNome { get; }
         long FiltroAtendimentoNumero { get; }
@@ -109,4 +152,45 @@
         string OrdenacaoTipo { get; }
         bool HomoPaf { get; }
     }
+
+
+    internal static class RelAtendimentoDetalhadoFiltrosExtensions
+    {
+        /// <summary>
+        /// One line with the period and the filters in use; filters left at Todos, blank or
+        /// zero are omitted.
+        /// </summary>
+        public static string ResumoFiltros(this IRelAtendimentoDetalhadoFiltros filtros)
+        {
+            var partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(filtros.PeriodoDisplay))
+                partes.Add(filtros.PeriodoDisplay);
+
+            if (filtros.FiltroStatusAtendimento != EnumStatusAtendimento.Todos)
+                partes.Add("Status: " + filtros.FiltroStatusAtendimento.TextoDescricao());
+
+            if (filtros.FiltroTipoAtendimento != EnumTipoAtendimento.Todos)
+                partes.Add("Tipo: " + filtros.FiltroTipoAtendimento.TextoDescricao());
+
+            if (filtros.FiltroTipoIntegrador != EnumTipoIntegrador.Todos)
+            {
+                string integrador = filtros.FiltroTipoIntegradorDisplay;
+                if (string.IsNullOrWhiteSpace(integrador))
+                    integrador = filtros.FiltroTipoIntegrador.TextoDescricao();
+                partes.Add("Integrador: " + integrador);
+            }
+
+            if (!string.IsNullOrWhiteSpace(filtros.FiltroAtendenteNome))
+                partes.Add("Atendente: " + filtros.FiltroAtendenteNome);
+
+            if (filtros.FiltroAtendimentoNumero > 0)
+                partes.Add("Atendimento: " + filtros.FiltroAtendimentoNumero);
+
+            if (filtros.FiltroVerProdutoCancelado)
+                partes.Add("Ver produtos cancelados");
+
+            return string.Join(" | ", partes);
+        }
+    }
 }
